The update history can be read by version range and data type, but what comes back is only the records that exist. A version that was never recorded leaves no trace in the result, so whoever brings a database up to date has to compare numbers by hand to notice a hole.

We want to ask, for a data type and a version range with both ends included, which versions have no record, in ascending order. A range whose start lies above its end should be refused with an argument error, since an empty answer would look like a complete history. Existing calls must behave as before.

The class describes itself as a static pass-through to DataUpdateService. The range form of GetDataUpdate takes startVer, endVer and dataType, and its comment says the bounds go through as given, with no check that startVer is not above endVer. The result is a DataTable, so it can only carry rows for records that are there. A version that nobody recorded is an absence, and nothing in the table points at it.

That matters because the update records are numbered steps. If a database has a record for version 6 but none for version 5, someone should look at it before applying version 7. Today each caller that cares would have to pull the rows, read DataVer out of each and compare against the range itself. This class already owns the reading of update records for callers, so I want the question answered here once, as GetMissingVersions, returning an IList<int>.

The obvious route is to reuse the range query and subtract its rows from the range. I decide against it, because I would then depend on how the service treats each bound. The tests suggest the lower bound is included, but whether the upper one is still has to be checked, and a wrong guess would report the last version as missing every time. Filtering by dataType alone, which the neighbouring overload already does through DataUpdateService.GetDataUpdate(dataType, sqlconnection, oleconnection), leaves no bound to guess at. The price is reading every record of that type, probably acceptable for an occasional check on a history of modest length.

For a concrete case, say data type 1 has records for versions 3, 4 and 6, and I ask about 3 to 7. The present range overload can at best hand back the rows for 3, 4 and 6, and the caller has to see that 5 and 7 are not among them. The new method collects 3, 4, 6, walks from 3 to 7 and returns 5 and 7. With no records at all, a request for 1 to 3 returns 1, 2 and 3, which is the honest answer for an empty history.

Reversed bounds need a decision. Walking from 7 down to 3 with an ascending loop would do nothing and give an empty list, and an empty list here means that nothing is missing. That is the one wrong answer I must not give, so the new method throws an ArgumentException naming startVer before it reads anything. The existing range overload keeps forwarding its bounds untouched, because its callers may rely on that, and its comment only gains a pointer to the new method. Equal bounds stay valid and check a single version.

A few smaller cases shape the loop and the reading. The counter is a long, since an int counter would wrap round after int.MaxValue and never pass an endVer of that value. The versions are sorted once so that BinarySearch can answer each lookup, and a version recorded twice does no harm. I read DataVer with Convert.ToInt32 rather than a cast, because the OLE DB side may deliver another numeric type than the SQL Server side. That needs the System namespace, for the conversion as well as the exception.

The answer concerns records, not the state of the schema. DataUpdateForm runs the statements first and inserts the records in a separate call, so a failure in between could leave a step applied but unrecorded. Such a version is reported as missing, which is useful, but the caller has to look before running it again. The header comment also has to change, since the class no longer only forwards.

A test should insert records with a hole in the middle and check the exact list, including a missing version at the upper end so that the inclusive bound is pinned. It should also cover a full range giving an empty list, a record of another data type not filling the hole, and reversed bounds throwing ArgumentException. The current GetDataUpdate assertions should keep passing as they are, because neither the signatures nor the bodies of those overloads change.

@@ -1,7 +1,9 @@
 /*
  * Static pass-through from callers to DataUpdateService for reading and writing update records and
- * for running SQL text, with both connections forwarded on every call.
+ * for running SQL text, with both connections forwarded on every call. Only GetMissingVersions does
+ * work of its own: it compares the recorded versions with the range asked for.
  */
+using System;
 using System.Collections.Generic;
 using CardReaderManageModel;
 using CardReaderManageDAL;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Filters by a startVer to endVer version range plus a dataType; the bounds go through as
-        /// given, with no check here that startVer is not above endVer.
+        /// given, with no check here that startVer is not above endVer. A version without a record
+        /// leaves no trace in the result; GetMissingVersions lists those.
         /// </summary>
         public static DataTable GetDataUpdate(int startVer, int endVer, int dataType, SqlConnection sqlconnection, OleDbConnection oleconnection)
         {
@@ -33,6 +36,31 @@
         public static DataTable GetDataUpdate(int  dataType, SqlConnection sqlconnection, OleDbConnection oleconnection)
         {
             return DataUpdateService.GetDataUpdate(dataType, sqlconnection, oleconnection);
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the versions from startVer to endVer (both included) that have
+        /// no record of dataType. A startVer above endVer is refused, because an empty list would
+        /// read as a complete history.
+        /// </summary>
+        public static IList<int> GetMissingVersions(int startVer, int endVer, int dataType, SqlConnection sqlconnection, OleDbConnection oleconnection)
+        {
+            if (startVer > endVer)
+            {
+                throw new ArgumentException("startVer must not be above endVer.", "startVer");
+            }
+
+            List<int> recorded = GetRecordedVersions(dataType, sqlconnection, oleconnection);
+            List<int> missing = new List<int>();
+            // A long counter, so that the loop also ends when endVer is int.MaxValue.
+            for (long ver = startVer; ver <= endVer; ver++)
+            {
+                if (recorded.BinarySearch((int)ver) < 0)
+                {
+                    missing.Add((int)ver);
+                }
+            }
+            return missing;
         }
 
         /// <summary>
@@ -69,5 +97,20 @@
         {
             return DataUpdateService.DataUpdate(sqlArray, sqlconnection, oleconnection);
         }
+
+        /// <summary>
+        /// The DataVer of every record of dataType, sorted so that it can be searched. Filters by
+        /// dataType alone, so the result does not depend on how the service treats range bounds.
+        /// </summary>
+        private static List<int> GetRecordedVersions(int dataType, SqlConnection sqlconnection, OleDbConnection oleconnection)
+        {
+            List<int> versions = new List<int>();
+            foreach (DataRow row in DataUpdateService.GetDataUpdate(dataType, sqlconnection, oleconnection).Rows)
+            {
+                versions.Add(Convert.ToInt32(row["DataVer"]));
+            }
+            versions.Sort();
+            return versions;
+        }
     }
 }
